Script action parameters are stored in a Varchar column of 1024 characters, but that limit appears only as a bare number in the column list and in a comment. Code preparing a parameter cannot ask whether it will fit, and the recorded parameter size does not help, because for model trees it counts the XML before hex encoding. The table definition should let callers learn the limit and find out, before writing, by how many characters a plain text or the hex form of a given number of bytes exceeds it. The stored layout must stay as it is.

The Parameter column is declared through NewDBColumn as Varchar with the literal 1024. The summary above PARAMETER repeats the same number in prose. Those are the only forms in which these lines state the limit, so a caller that wants to check a text first has to copy the number and hope that it stays in step with the declaration.

The limit matters most for model trees. Their XML goes into the column hex-encoded, and hex takes two characters for each byte, so only half of the column is usable for the XML itself. ECScriptAction writes the hex string to PARAMETER and the length of its string builder to PARAMETER_SIZE. The size column therefore records the XML before encoding, which makes it a misleading figure for judging fit.

Take XML of 600 single-byte characters. Today the recorded size is 600, which looks comfortable against 1024, yet the text for the column is 1200 characters long. Nothing in the table definition points out the difference. With the new members, asking about 600 encoded bytes gives 176, the number of characters too many. What the database does with such a text probably depends on the engine: it may refuse the row or cut the text. Cut hex would most likely no longer decode to complete XML, so it is better to know beforehand.

I put the capacity next to the field names as PARAMETER_CAPACITY and let the column declaration use it, so that the declared size and the checked size cannot drift apart. It has to be a constant rather than a readonly field: a constant is accepted wherever the literal was, including a size parameter of a narrower integer type, and its value is still 1024. The column keeps its type, size and position, so existing databases see no difference. I also publish PARAMETER_MAX_ENCODED_BYTES, derived by division and equal to 512, because a caller that explains the limit to a user will want it in terms of the XML and not of the hex text.

The obvious alternative is to widen the column. That alters the stored schema, needs some upgrade path for databases that already exist, and only moves the limit without making it known. Another is to throw or truncate inside the table definition, but this class describes columns and does not handle the values written to them. Whether an oversized parameter should block a save, or only produce a warning, is a decision for the code that owns the action. So the table answers the question and leaves the reaction to the caller.

For the answer I prefer a count of excess characters to a plain yes or no. Zero means that the text fits, and any other value can go straight into a message. There are two entry points because there are two kinds of content: GetParameterExcess takes the text exactly as it would be stored, while GetEncodedParameterExcess takes a byte count, so that the caller can ask before doing the encoding. Both end in one private method that compares against the capacity, which keeps the boundary in a single place.

The boundary is inclusive: a text of 1024 characters gives 0 and one of 1025 gives 1. On the encoded side 512 bytes give 0 and 513 give 2, since each further byte costs two characters. A null text counts as empty. A negative byte count is a caller's mistake and raises ArgumentOutOfRangeException, because reporting that it fits would hide the mistake. The doubling is done in long, as a very large int count would otherwise wrap round and appear to fit.

Two assumptions still have to be checked. The encoder should write two digits per byte with no separators; if it does not, the text-based method remains correct, but the byte-based one does not. Also, some databases measure Varchar in bytes, which would matter for plain values with non-ASCII characters, though not for hex text. The byte count must be that of the encoded bytes, which equals the XML length only when every character takes one byte.

A test should pin 1024 and 1025 characters, null, 512 and 513 bytes, a negative count, and int.MaxValue, for which the result is 4294966270. The comments change along with the code: the summary for PARAMETER names the constant, the one for PARAMETER_SIZE warns that it is no measure of fit, and the header mentions the new purpose. Saving behaves as before until ECScriptAction makes use of the check, which is a separate step.

@@ -2,7 +2,9 @@
  * Defines the script actions table used by ECScriptAction and its list. It has a key, page, script
  * index and action index, four columns that ECScriptAction always writes as zero or empty, the
  * source item type, and the parameter text with its DLMS type and size. It is indexed by page and
- * by page plus script index.
+ * by page plus script index. It also states how much text the parameter column holds, and tells
+ * by how much a plain or hex-encoded parameter exceeds that, so that callers can check a
+ * parameter before they write it.
  */
 using System;
 using TELLERA.AppFwk;
@@ -34,7 +36,8 @@
         public const string SOURCE = "Source";
         /// <summary>
         /// Holds either a plain value's meter data or hex-encoded single-line XML, declared as
-        /// Varchar with size 1024.
+        /// Varchar with size PARAMETER_CAPACITY. GetParameterExcess and GetEncodedParameterExcess
+        /// tell whether a parameter fits.
         /// </summary>
         public const string PARAMETER = "Parameter";
         /// <summary>
@@ -44,8 +47,21 @@
         public const string PARAMETER_TYPE = "ParameterType";
         /// <summary>
         /// Holds the value's size for plain values, or the joined XML length for model trees.
+        /// The XML is counted before hex encoding, so this is no measure of whether it fits.
         /// </summary>
         public const string PARAMETER_SIZE = "ParameterSize";
+
+        // Capacity of the parameter column
+        /// <summary>
+        /// Number of characters that the PARAMETER column is declared to hold.
+        /// </summary>
+        public const int PARAMETER_CAPACITY = 1024;
+        // Hex encoding writes two characters for each byte.
+        private const int HEX_CHARS_PER_BYTE = 2;
+        /// <summary>
+        /// Largest number of bytes whose hex encoding still fits into the PARAMETER column.
+        /// </summary>
+        public const int PARAMETER_MAX_ENCODED_BYTES = PARAMETER_CAPACITY / HEX_CHARS_PER_BYTE;
 
         public EDScriptAction()
             : base(TABLE_NAME, true, 1, ENDBTableState.Created, new IEDBColumn[] 
@@ -59,13 +75,39 @@
                 EGFwk.Factory.NewDBColumn(TABLE_NAME, LOGICAL_NAME,         ENDBDataType.Varchar,  12), 
                 EGFwk.Factory.NewDBColumn(TABLE_NAME, ATT_MTD_INDEX,        ENDBDataType.Integer), 
                 EGFwk.Factory.NewDBColumn(TABLE_NAME, SOURCE,               ENDBDataType.Integer), 
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, PARAMETER,            ENDBDataType.Varchar,  1024), 
+                EGFwk.Factory.NewDBColumn(TABLE_NAME, PARAMETER,            ENDBDataType.Varchar,  PARAMETER_CAPACITY), 
                 EGFwk.Factory.NewDBColumn(TABLE_NAME, PARAMETER_TYPE,       ENDBDataType.Integer), 
                 EGFwk.Factory.NewDBColumn(TABLE_NAME, PARAMETER_SIZE,       ENDBDataType.Integer)
             })
         {
         }
 
+
+        /// <summary>
+        /// Returns by how many characters a text, as it would be stored, exceeds the PARAMETER
+        /// column. Zero means that it fits; null counts as empty.
+        /// </summary>
+        public static long GetParameterExcess(string pParameter)
+        {
+            return GetExcess((pParameter == null) ? 0 : pParameter.Length);
+        }
+
+        /// <summary>
+        /// Returns by how many characters the hex encoding of the given number of bytes exceeds
+        /// the PARAMETER column. Zero means that it fits.
+        /// </summary>
+        public static long GetEncodedParameterExcess(int pByteCount)
+        {
+            if (pByteCount < 0)
+                throw new ArgumentOutOfRangeException("pByteCount");
+            // Calculated as long, since doubling a large count would overflow an int.
+            return GetExcess((long)pByteCount * HEX_CHARS_PER_BYTE);
+        }
+
+        private static long GetExcess(long pLength)
+        {
+            return Math.Max(0L, pLength - PARAMETER_CAPACITY);
+        }
 
         protected override void CreateIndices(IEDBConnection pDB)
         {
